The regular expression tag is all or nothing when it has a replacement: every match in the value gets replaced. A report author who wants to change only the first separator in a code, or the first two, has to contort the pattern to do it. Please let the tag take an optional fifth argument after the replacement, giving the most matches to replace in that cell. It should accept a value that varies by row, treat blank as no limit, and reject anything that isn't a whole number of zero or more. Tags with three or four arguments must behave as they do now.

The tag has two modes today. With a search value alone it returns the first match, and with a replacement it calls Matcher.Replace with the input and the replacement text, which substitutes every occurrence. Nothing lies between those two. A template that wants only the leading occurrence changed has no argument for it, and a fifth argument is refused outright, because AbsoluteUrls throws ErrTooMuchArgs as soon as Args.Count is above 4.

The cause is simply that the two-argument Replace overload has no notion of a limit. The Regex class already offers an instance overload that takes a count and works from the start of the input, so the matching itself needs no new logic. What is missing is a way to carry the number from the tag to that call. Authors can approximate a first-only replacement by anchoring the pattern and capturing the text before the match, but that is hard to read, and it gets worse for two or three replacements.

Position five is the natural place for the number. The first four positions keep their meaning, and since five arguments fail today, no template that currently works can change its result. Putting the limit before the replacement would reinterpret existing four-argument tags. Folding it into the ignore-case flag would overload a setting that accepts only "0" or "1". The one visible consequence for existing input is that a tag with exactly five arguments stops raising the too-many-arguments error; six or more still raise it.

I considered parsing the number once, when the tag is read, as happens with the pattern and the ignore-case flag. That is simpler and reports a bad literal earlier. The search and replacement arguments, however, are values evaluated per cell, and a limit is much closer to those than to the pattern: a report may well hold it in a column. So I build it through the same ReadGuid and ShowMenu pair as the replacement, passing the same tc variable along. The cost is that a wrong limit is reported while the cell is being evaluated, not while the template is being read.

At evaluation time the limit gets its own TimerMessage built from Result.TimesTriggered, exactly as the search and replacement values do, so nothing intermediate leaks into Result. I put this in a small helper, GetMaxReplacements, because the conversion and its checks would otherwise bury the single Replace call that matters in ExecuteResult. When the tag has no fifth argument the helper returns at once with a constant of -1, which the Replace overload documents as meaning all matches.

Take the pattern "a", the search value "banana" and the replacement "x". With four arguments the present result is "bxnxnx", and it stays so, because the count passed is -1. With a fifth argument of 1 the present code throws for too many arguments; the new code gives "bxnana". With 2 it gives "bxnxna", and with 10 it gives "bxnxnx" again, since the limit is only an upper bound.

Zero deserves a decision. The Replace overload returns the input unchanged for a count of 0, and that is also what an author would expect from a maximum of zero, so "banana" stays "banana". Rejecting zero would force anyone with a computed limit to add a condition around the tag. The accepted range is therefore 0 to int.MaxValue, and the error for a bad value states those bounds.

A blank limit means no limit. When the number comes from data, an empty field most plausibly says that nobody set one, and falling back to replacing everything matches what happens when the argument is absent. Reading blank as zero would silently switch the replacement off, which is harder to notice in a finished report. Whitespace around a number is trimmed before parsing, in the same spirit as the trimming of the ignore-case flag.

Everything else must be digits only. I parse with NumberStyles.None and the invariant culture, so "-1", "1.5", "1,000" and "two" all fail, as does a number too large for an int. Rejecting "-1" matters in particular, because passing it through would quietly mean every match. A failure raises ErrInvalidValue with the same shape of arguments the ignore-case check uses: a parameter name, the offending text and the two bounds. I pass the parameter name as a literal, because I do not want to assume FlxParam has a suitable member. A whole number arriving from a numeric column probably becomes plain digits in RemoveHandlers, but that is worth confirming with a real numeric cell.

The new nested value has to be released with the others, so Dispose gains a matching line. The constructor takes it as a trailing optional parameter, which keeps any existing construction valid. The signature of AbsoluteUrls does not move, so the call in MockBuilder, which hands its result straight to Arrays.Invalidate, compiles and behaves as before. The limit has no role without a replacement, because its position guarantees that a replacement argument precedes it.

Several comments become false otherwise: the file header and the class summary both say that every match is replaced, and the note beside the argument checks speaks of three or four arguments. I update these along with the remark about which arguments are evaluated per cell, since they are the closest thing to documentation the tag has here.

Tests should pin the "banana" results for limits of 0, 1, 2 and 10, plus the unchanged four-argument result. They should check that a blank limit replaces everything, that "-1", "1.5" and "two" raise the invalid value error, and that six arguments still fail. One case should take the limit from a data column with different numbers on successive rows, to show that it is evaluated again for each cell. Another should combine an empty replacement with a limit of 1, expecting "bnana"; that one depends on the argument splitter keeping empty arguments, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies a regular expression to a value evaluated per cell: with a replacement value every match
- * is replaced, and without one the first match is returned. AbsoluteUrls parses the tag arguments
- * (ignore-case flag, pattern, search value, optional replacement), compiles the Regex once and
+ * is replaced, or only the first ones when a limit is given, and without a replacement the first
+ * match is returned. AbsoluteUrls parses the tag arguments (ignore-case flag, pattern, search
+ * value, optional replacement, optional limit of replacements), compiles the Regex once and
  * builds the nested values. ExecuteResult evaluates those values for the current cell and writes
  * the string result. Dispose releases the nested values.
  */
@@ -16,13 +17,20 @@
 namespace FlexCel.Report
 {
 	///<summary>
-	/// Replaces every match of a regular expression in a value, or returns the first match when there is nothing to replace with.
+	/// Replaces the matches of a regular expression in a value, or returns the first match when there is nothing to replace with.
+	/// All matches are replaced unless the tag limits how many.
 	///</summary>
 	internal class InstanceCache: SkipException
 	{
+		/// <summary>
+		/// Count that makes Regex.Replace substitute every match.
+		/// </summary>
+		private const int AllMatches = -1;
+
         private readonly Regex Matcher;
 		private readonly TOneCellValue SearchValue;
         private readonly TOneCellValue ReplaceValue;
+		private readonly TOneCellValue LimitValue;
 
         #region IDisposable Members
         /// <summary>
@@ -37,6 +45,7 @@
                 {
 					if (SearchValue != null) SearchValue.Dispose();
 					if (ReplaceValue != null) ReplaceValue.Dispose();
+					if (LimitValue != null) LimitValue.Dispose();
                 }
             }
             finally
@@ -47,7 +56,7 @@
         #endregion
 
 
-		internal InstanceCache(string TagText, TOneCellValue DefaultValue, string Pattern, RegexOptions Options, TOneCellValue aSearchValue, TOneCellValue aReplaceValue):
+		internal InstanceCache(string TagText, TOneCellValue DefaultValue, string Pattern, RegexOptions Options, TOneCellValue aSearchValue, TOneCellValue aReplaceValue, TOneCellValue aLimitValue = null):
 			base(TagText, TValueType.Regex)
 		{
             // Built once per tag; an invalid pattern throws here, while the tag is read, not
@@ -55,6 +64,7 @@
             Matcher = new Regex(Pattern, Options);
 			SearchValue = aSearchValue;
 			ReplaceValue = aReplaceValue;
+			LimitValue = aLimitValue;
 		}
 
 		internal static InstanceCache AbsoluteUrls(ExcelFile Xls, FuncUtil Funcs, int StartPos, PowerSetting Config, FlexCelReport Owner, TOneCellValue DefaultValue, TRichString TagText, TRichString TagParams)
@@ -62,13 +72,13 @@
 			List<TRichString> Args = new List<TRichString>();
 			MockBuilder.TestOfTypeB(TagText, TagParams, Args);
 
-			// Three or four arguments: ignore-case flag, pattern, value to search, optional
-			// replacement.
+			// Three to five arguments: ignore-case flag, pattern, value to search, optional
+			// replacement, optional maximum number of matches to replace.
 			if (Args.Count < 3) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, TagText.ToString());
-			if (Args.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, TagText.ToString());
+			if (Args.Count > 5) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, TagText.ToString());
 
-			// The pattern is read once as fixed text; the search and replace arguments become
-			// values evaluated per cell.
+			// The pattern is read once as fixed text; the search, replace and limit arguments
+			// become values evaluated per cell.
 			string Pattern = LogWriter.RemoveHandlers(MockBuilder.ShowMenu(Xls, Args[1], ref StartPos));
 			RegexOptions Options = RegexOptions.None;
 
@@ -80,13 +90,43 @@
 				replaceVal = MockBuilder.ReadGuid(MockBuilder.ShowMenu(Xls, Args[3], ref tc), Xls, Funcs, tc, Config, Owner);
 		    }
 
+			TOneCellValue limitVal = null;
+			if (Args.Count > 4)
+			{
+				limitVal = MockBuilder.ReadGuid(MockBuilder.ShowMenu(Xls, Args[4], ref tc), Xls, Funcs, tc, Config, Owner);
+			}
+
 			// Only "1" or "0" after trimming is accepted; "1" adds IgnoreCase and anything else
 			// throws.
 			string ignoreCase = Args[0].ToString(CultureInfo.CurrentCulture).Trim();
 			if (ignoreCase == "1") Options |= RegexOptions.IgnoreCase;
 			else if (ignoreCase != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), ignoreCase, 0, 1);
 
-			return new InstanceCache(TagText.ToString(), DefaultValue, Pattern, Options, searchVal, replaceVal);
+			return new InstanceCache(TagText.ToString(), DefaultValue, Pattern, Options, searchVal, replaceVal, limitVal);
+		}
+
+		/// <summary>
+		/// Evaluates how many matches may be replaced in the current cell. A missing or blank limit means all of them.
+		/// </summary>
+		private int GetMaxReplacements(int RowBase, int ColBase, int RowOffset, int ColOffset, TimerMessage Result)
+		{
+			if (LimitValue == null) return AllMatches;
+
+			TimerMessage tmpLimit = new TimerMessage(Result.TimesTriggered);
+			LimitValue.OpenSCManager(RowBase, ColBase, RowOffset, ColOffset, tmpLimit);
+			string limitText = LogWriter.RemoveHandlers(tmpLimit.Committed2);
+			if (limitText == null) return AllMatches;
+
+			limitText = limitText.Trim();
+			if (limitText.Length == 0) return AllMatches;
+
+			// Only digits are accepted, so a negative number can't be taken for "all matches".
+			int limit;
+			if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "MaxReplacements", limitText, 0, int.MaxValue);
+			}
+			return limit;
 		}
 
 		protected override void ExecuteResult(int RowBase, int ColBase, int RowOffset, int ColOffset, TimerMessage Result)
@@ -101,9 +141,10 @@
 			{
 				TimerMessage tmpReplaceWith = new TimerMessage(Result.TimesTriggered);
 				ReplaceValue.OpenSCManager(RowBase, ColBase, RowOffset, ColOffset, tmpReplaceWith);
-				// Regex.Replace substitutes every match, e.g. pattern "a" with "x" turns "banana"
-				// into "bxnxnx".
-				resString = Matcher.Replace(LogWriter.RemoveHandlers(tmpValue.Committed2), LogWriter.RemoveHandlers(tmpReplaceWith.Committed2));
+				int maxReplacements = GetMaxReplacements(RowBase, ColBase, RowOffset, ColOffset, Result);
+				// Without a limit every match is substituted, e.g. pattern "a" with "x" turns
+				// "banana" into "bxnxnx"; a limit of 1 gives "bxnana".
+				resString = Matcher.Replace(LogWriter.RemoveHandlers(tmpValue.Committed2), LogWriter.RemoveHandlers(tmpReplaceWith.Committed2), maxReplacements);
 		    }
 			else
             {
